The audio statistics show only the latest jitter and perceived delay, so a brief spike disappears as soon as the next reading arrives, and nobody looking at the call afterwards can tell it happened. Keep the worst jitter and the worst delay seen since the last reset available for display alongside the current values, with change notification, and clear them on reset. The current readings must behave as they do now.

JitterBuffer and PerceivedDelay each hold a single number. Their setters overwrite the backing field and raise PropertyChanged, and nothing remembers what was there before. The statistics control feeds this object through UpdateData, probably at regular intervals during a call, so a spike is on screen only until the next snapshot replaces it. For judging a call, the worst value is often more telling than the last one, and at present it is lost.

I want a peak next to each reading: PeakJitterBuffer and PeakPerceivedDelay. The natural place to maintain them is inside the two existing setters, because every value assigned through the property goes through there, whether it comes from a metrics snapshot or from a direct assignment. The alternative is to compare in the code that unpacks the metrics, but the setters are public, so a value assigned directly would then slip past the peak. The peaks themselves get private setters, since only this class should decide what the maximum is, while the getters stay public so a one-way binding can show them.

Take jitter readings of 20, 80 and 15 in that order. Today JitterBuffer ends at 15 and the 80 is gone. With the peak in place JitterBuffer still ends at 15, while PeakJitterBuffer goes to 20, then 80, and stays at 80. Delay works the same way: 40, 250, 60 leaves PerceivedDelay at 60 and PeakPerceivedDelay at 250. The comparison uses the stored field and is strictly greater-than, so a repeated maximum raises no extra notification, and since a peak starts at 0, a negative reading can never move it.

Order matters in two spots. In each setter I raise the peak before announcing the current reading, so a listener reacting to JitterBuffer never finds a peak lower than the value it was just told about. In Reset the peaks have to go back to 0 explicitly, because assigning 0 to JitterBuffer or PerceivedDelay does not exceed the old maximum and would leave it standing, carrying one call's spike into the next. I clear them just after the two current readings. This also means the peaks vanish whenever the control calls Reset; if that happens the moment a call ends, the display has to be read before then, which still has to be checked when a view binds to them.

What a listener will notice is two additional property names in PropertyChanged, raised when a new maximum is reached and on Reset; the notifications for JitterBuffer and PerceivedDelay themselves remain. A test should assign a rising and then falling series to each reading and check that the current value follows while the peak holds, that an equal or lower reading raises no peak notification, and that Reset returns both peaks to 0 so that a later, smaller reading becomes the new maximum.

@@ -57,6 +57,8 @@
 			Encryption = 0;
 			JitterBuffer = 0;
 			PerceivedDelay = 0;
+			PeakJitterBuffer = 0;
+			PeakPerceivedDelay = 0;
 			packetLoss = "";
 			Quality = QA_Status.UNKNOWN;
 			PlayPower = 0;
@@ -180,7 +182,26 @@
 				{
 					jitterBuffer = value;
 				}
+				// Raised first, so listeners never see a peak below the current value.
+				if(jitterBuffer > peakJitterBuffer)
+				{
+					PeakJitterBuffer = jitterBuffer;
+				}
 				OnPropertyChanged("JitterBuffer");
+			}
+		}
+
+		/// <summary>
+		/// Highest JitterBuffer value since the last Reset.
+		/// </summary>
+		private int peakJitterBuffer;
+		public int PeakJitterBuffer
+		{
+			get { return peakJitterBuffer; }
+			private set
+			{
+				peakJitterBuffer = value;
+				OnPropertyChanged("PeakJitterBuffer");
 			}
 		}
 
@@ -198,7 +219,25 @@
 				{
 					perceivedDelay = value;
 				}
+				if(perceivedDelay > peakPerceivedDelay)
+				{
+					PeakPerceivedDelay = perceivedDelay;
+				}
 				OnPropertyChanged("PerceivedDelay");
+			}
+		}
+
+		/// <summary>
+		/// Highest PerceivedDelay value since the last Reset.
+		/// </summary>
+		private int peakPerceivedDelay;
+		public int PeakPerceivedDelay
+		{
+			get { return peakPerceivedDelay; }
+			private set
+			{
+				peakPerceivedDelay = value;
+				OnPropertyChanged("PeakPerceivedDelay");
 			}
 		}
 
